The only ceiling on a basket discount today is the subtotal itself, so a mistyped amount can take a whole basket down to zero. A shop that allows at most, say, 20 percent off has no way to express that here. Let callers optionally give a highest allowed discount as a percentage of the subtotal, honoured alike by the capped discount, the grand total, the payable total and the discount sent in the payload. The ceiling must never be exceeded by rounding; a negative one allows no discount, and 100 or more adds no restriction. Calls that give no ceiling must return what they return now.

CapDiscountToSubtotal rounds the subtotal, treats a negative one as zero, normalises the discount and then compares the two. The only brake is that the discount may not be larger than the subtotal. For a subtotal of 100.00 and a discount of 150.00 the answer is 100.00, which means the goods are given away. That is arithmetically sound, but it is the loosest possible policy, and nothing in the signature lets a caller ask for a stricter one.

The limit belongs in this method because everything else already goes through it. ComputeGrandTotal takes its discount from here, the payable total delegates to ComputeGrandTotal, and the payload discount delegates straight to the cap. If each screen applied its own percentage before calling in, one of them could forget, and the total on the receipt would stop agreeing with the discount sent alongside it. POS1.cs passes the raw basket discount separately to the grand total and to the payload discount, so both need to accept the same limit; adding it to the cap alone would leave that pair without a way to use it.

I make the limit a trailing optional parameter on the four public methods, with a named constant of 100 as its default. Existing calls with two or three arguments keep compiling and mean the same thing. Separate overloads would do the job too, but they would double the public surface for one number. One hazard is that a percentage now follows the fee in ComputeGrandTotal, and both are decimals, so callers are better off passing it by name. The constant also spares me repeating a bare 100 in every signature.

Rounding is the part that needs care. RoundMoney rounds midpoints away from zero, which is right for prices but wrong for a ceiling: 10 percent of 33.35 is 3.335, and that would become 3.34, slightly more than the limit permits. I therefore round the ceiling down. Multiplying the subtotal by the percentage gives the amount in hundredths, here 333.50; its floor is 333, and dividing by 100 gives 3.33. A discount of 5.00 on that basket stays 5.00 under the present code and without a limit, and becomes 3.33 with a limit of 10.

For the total, take a subtotal of 200.00, a discount of 50.00 and a fee of 10.00. Today that gives 160.00, and it still does when no limit is passed. With a limit of 10 the discount is held to 20.00 and the total is 190.00. The fee plays no part in the ceiling, since the percentage is measured against the subtotal alone, just as the present cap is.

Out-of-range limits follow the clamping habit these methods already have instead of throwing. A negative percentage becomes zero, so no discount gets through. Anything at or above 100 returns the rounded subtotal directly, which is exactly the bound in force now; returning early also keeps the default path free of an extra multiplication, so very large subtotals behave as before. Capping twice is harmless: MainForm.Barkod.cs caps first and hands the result to ComputeGrandTotal, and with the same limit and subtotal the second pass finds nothing left to cut.

Tests should pin the default first: 100 with a discount of 150 still yields 100 from the cap. Then I would check the 33.35 case for the downward rounding, a limit of 0 and a negative one both yielding a zero discount, and a limit above 100 matching the default. The most useful check is one of agreement: for the same inputs and limit, the grand total should equal the rounded subtotal minus the payload discount plus the fee. No caller passes a limit yet, so where a shop's percentage comes from remains a separate decision.

@@ -8,9 +8,13 @@
     /// Fiş ekranındaki birleşik tutar:
     ///   grandTotal = (lineSubtotal - globalDiscount) + serviceFeeInclusive
     /// Varsayılan globalDiscount = 0, serviceFeeInclusive = 0 → fiş ekranı mevcut satır toplamı.
+    /// İsteğe bağlı maxDiscountPercent, indirimi ara toplamın bu yüzdesiyle sınırlar.
     /// </summary>
     public static class PosBasketDiscountMath
     {
+        /// <summary>Yüzde sınırı yok: indirim ara toplamın tamamına kadar çıkabilir.</summary>
+        public const decimal NoDiscountLimitPercent = 100m;
+
         /// <summary>
         /// Midpoint values round away from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35.
         /// </summary>
@@ -24,23 +28,36 @@
             return RoundMoney(amount);
         }
 
-        /// <summary>İndirim satırdaki brüt ara toplamı aşamaz.</summary>
-        public static decimal CapDiscountToSubtotal(decimal lineSubtotal, decimal globalDiscount)
+        /// <summary>Yüzde sınırına göre izin verilen en yüksek indirim tutarı.</summary>
+        private static decimal MaxDiscountFor(decimal roundedSubtotal, decimal maxDiscountPercent)
+        {
+            if (maxDiscountPercent >= NoDiscountLimitPercent) return roundedSubtotal;
+            // A negative limit becomes zero, which allows no discount at all.
+            if (maxDiscountPercent < 0) maxDiscountPercent = 0;
+            // Rounded down so the limit is never exceeded: 10 percent of 33.35 allows 3.33, not 3.34.
+            return decimal.Floor(roundedSubtotal * maxDiscountPercent) / 100m;
+        }
+
+        /// <summary>İndirim satırdaki brüt ara toplamı ve verilen yüzde sınırını aşamaz.</summary>
+        public static decimal CapDiscountToSubtotal(decimal lineSubtotal, decimal globalDiscount,
+            decimal maxDiscountPercent = NoDiscountLimitPercent)
         {
             var sub = lineSubtotal < 0 ? 0 : RoundMoney(lineSubtotal);
             var disc = NormalizeDiscount(globalDiscount);
             // Example: a subtotal of 100.00 with a discount of 150.00 is capped to a discount of
-            // 100.00.
-            if (disc > sub) disc = sub;
+            // 100.00, or to 20.00 when the limit is 20 percent.
+            var limit = MaxDiscountFor(sub, maxDiscountPercent);
+            if (disc > limit) disc = limit;
             return disc;
         }
 
-        public static decimal ComputeGrandTotal(decimal lineSubtotal, decimal globalDiscount, decimal serviceFeeInclusive)
+        public static decimal ComputeGrandTotal(decimal lineSubtotal, decimal globalDiscount, decimal serviceFeeInclusive,
+            decimal maxDiscountPercent = NoDiscountLimitPercent)
         {
             var sub = lineSubtotal < 0 ? 0 : RoundMoney(lineSubtotal);
             // The subtotal passed here is already rounded and clamped, so the cap compares rounded
             // values.
-            var disc = CapDiscountToSubtotal(sub, globalDiscount);
+            var disc = CapDiscountToSubtotal(sub, globalDiscount, maxDiscountPercent);
             var fee = serviceFeeInclusive < 0 ? 0 : RoundMoney(serviceFeeInclusive);
 
             // Example: a subtotal of 100.00, a discount of 15.50 and a fee of 5.00 give 89.50.
@@ -53,11 +70,13 @@
         /// <summary>
         /// Hugin'e giden "ödenecek toplam" (paketleme ücreti dahil, indirim düşülmüş).
         /// </summary>
-        public static decimal ComputeHuginPayable(decimal productSubtotal, decimal globalDiscount, decimal serviceFeeInclusive)
-            => ComputeGrandTotal(productSubtotal, globalDiscount, serviceFeeInclusive);
+        public static decimal ComputeHuginPayable(decimal productSubtotal, decimal globalDiscount, decimal serviceFeeInclusive,
+            decimal maxDiscountPercent = NoDiscountLimitPercent)
+            => ComputeGrandTotal(productSubtotal, globalDiscount, serviceFeeInclusive, maxDiscountPercent);
 
-        /// <summary>İndirim uygulanıyorsa Hugin'e giden o kalemin <b>Discount</b> değeri (brüte göre sınırlı). İndirim yoksa 0.</summary>
-        public static decimal DiscountForHuginPayload(decimal productSubtotal, decimal globalDiscount)
-            => CapDiscountToSubtotal(productSubtotal, globalDiscount);
+        /// <summary>İndirim uygulanıyorsa Hugin'e giden o kalemin <b>Discount</b> değeri (brüte ve yüzde sınırına göre sınırlı). İndirim yoksa 0.</summary>
+        public static decimal DiscountForHuginPayload(decimal productSubtotal, decimal globalDiscount,
+            decimal maxDiscountPercent = NoDiscountLimitPercent)
+            => CapDiscountToSubtotal(productSubtotal, globalDiscount, maxDiscountPercent);
     }
 }
